The photo loader panel does not reliably keep the layout a user saved. When the tabs are first laid out, the column widths they report replace the ones read from settings. An unset splitter position is pushed to the tabs as -1, and a panel that has read no settings pushes 0. Saved values should survive opening, and columns without a saved width should keep their starting one. An unset splitter should follow the manual tab. A change in one tab should reach the other once, without bouncing back, and the settings object should change only on save.

The panel holds one splitter position, one map of column positions and one map of column widths, and it keeps two tabs in step with them. Values come in from the settings or from tab events and go out to the tabs. The weakness is that the handlers cannot tell a user dragging a column from a tab reporting a value because it was just laid out, or because the panel just set it. All three cases are stored as the new shared layout.

The worst case sits in the Load handler. The comment there says that laying the tabs out changes their column widths, and that each width goes through the width handler. That happens during the two Controls.Add calls, while SyncTabs, which is meant to apply the settings read before Load, runs only afterwards. By then Tab_ColumnWidthChanged has already written the starting widths into columnsWidths, over the saved ones.

Take a saved width of 150 for a column called Name, and suppose the manual tab reports 75 for it while being laid out. Under the present lines the map goes from 150 to 75, and SyncTabs then applies 75 to both tabs. The saved width is gone before anyone sees the panel. What I want is for the map to be back at 150 when SyncTabs runs, so both tabs get 150.

The loss reaches further than the field, because PhotoLoaderPanel_GetControlSettings keeps the very dictionary that the settings object holds. Writing 75 through the indexer therefore changes the settings too, without any save. I make the panel hold copies: one when settings are read, one when they are written, and one when a tab hands over its position map. A small CopyMap helper passes null through, so a map that was never set is still saved as null, and it keeps the comparer of the source dictionary.

For Load I considered simply ignoring every report while the tabs are being added. That protects saved values, but it also throws away the starting widths that are collected today when nothing is saved, or when a column is newer than the saved map. So I set the current values aside before the tabs are added, let the handlers work, and put the saved values back over whatever was reported. A Name column saved at 150 returns to 150, while a Size column reported at 60 with no saved entry stays in the map at 60.

Only the width map needs a real copy at that point, because its handler changes it in place. The position handler replaces the whole map, so holding the old reference is enough. Positions are restored only if a map was saved, and the splitter only if its position was set, so a first run still picks up what the tabs report.

The splitter has its own fault. In SetSplitterPosition, a stored -1 makes the method read the first tab's position into the field, but the loop below still assigns the position argument, which is -1. With the manual tab at 220, the field becomes 220 while both tabs are told -1. If the tabs then report whatever they make of that, the handler probably overwrites the 220 as well. Resolving the argument itself before anything is applied gives 220 to the field and to both tabs.

The field also starts at 0, although -1 is the documented mark for unset. If no settings arrive before Load, the panel therefore forces both splitters to 0 instead of leaving them where they are. I start the field at the unset value, and give that value a name now that three places rely on it. A save made before any settings are read or the tabs exist now writes -1 rather than 0, which is the value the panel already treats as unset when it reads it back.

The other half of the work is the echo. Setting a width on a tab probably raises the same event as a user's resize, so the handler runs inside the panel's own pass. While the widths are applied from columnsWidths, that would write to the dictionary being enumerated. On .NET Framework even overwriting an existing key invalidates the enumerator, and adding a new key does so on every runtime. If two tabs limit a width differently, the reports could also keep going back and forth.

I answer this with a flag, applyingLayout, which is true while the panel is setting values and which all three handlers check before they store anything. Every layout write to the tabs goes through one method, ApplyToTabs, so no layout setter can forget the flag. It is reset in a finally block, since a throwing tab must not leave the panel deaf to later changes. The previous value is restored rather than plain false, because a visibility change in the middle of a pass could start another one inside it.

Detaching the handlers during each pass would be the other obvious way. It would mean repeating the subscriptions here and keeping them matched with wherever they are first made, for three events on two tabs. A flag checked by the handlers is smaller and leaves their names and signatures alone.

I also stop sending a change back to the tab that reported it. That tab already shows the value, and setting it again in the middle of its own event gains nothing; with echoes ignored, anything it reported in response would be dropped. The splitter handler already works with a PhotoLoaderTab sender. For the column events I am less sure what the sender is, so the cast may give null, and then every tab receives the value as it does now. The source argument is optional, so existing calls to the private setters still compile.

One consequence deserves a thought. If a tab refuses a stored width and settles on a larger one, the panel keeps the stored value instead of adopting the adjusted one. I think that is right, since the saved layout is what the user chose and a tab's limit may apply only at its present size. What still has to be checked is whether the bulk tab delays part of its layout until its page is first selected. Reports arriving that late would still look like user changes.

A test should read settings with Name at 150, have the tabs report 75 while they are added, and expect 150 on both tabs and in the untouched settings object, with an extra reported column kept. A second should start from -1 with the manual tab at 220 and expect 220 on both tabs and in the next save. A third should resize a column in the bulk tab and expect one call on the manual tab, none on the bulk tab, and no further change to the stored width when the manual tab echoes a different number.

@@ -2,10 +2,11 @@
  * Keeps the manual and bulk photo loader tabs showing one shared layout: a single splitter
  * position, one map of column positions and one map of column widths. The panel reads these values
  * from the view settings' photo form settings when settings are loaded, and writes them back when
- * settings are saved. A change reported by either tab is stored here and then copied to every tab,
- * so the two tabs stay alike. The tabs are built only in the Load handler. Until then, settings
- * are just kept in fields; SyncTabs applies them once the tabs exist, and again whenever the tab
- * control's visibility changes.
+ * settings are saved. A change reported by either tab is stored here and then copied to the other
+ * tab, so the two tabs stay alike. Reports that a tab makes because the panel is setting a value
+ * on it are ignored. The tabs are built only in the Load handler. Until then, settings are just
+ * kept in fields; SyncTabs applies them once the tabs exist, and again whenever the tab control's
+ * visibility changes. Widths reported while the tabs are first laid out never replace saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,26 @@
         private PhotoLoaderTab bulkTab;
         private IList<PhotoLoaderTab> tabs;
         /// <summary>
-        /// The shared splitter position. A value of -1 marks it as unset, and SetSplitterPosition
-        /// then takes it from the first tab.
-        /// </summary>
-        private int splitterPosition;
+        /// The splitter position that marks it as unset, in this panel and in the settings.
+        /// </summary>
+        private const int SplitterPositionUnset = -1;
         /// <summary>
-        /// Maps from column name to position and from column name to width. They come from the
-        /// settings or from tab events, and stay null until one of those sets them.
+        /// The shared splitter position. While it is unset, SetSplitterPosition takes it from the
+        /// first tab.
+        /// </summary>
+        private int splitterPosition = SplitterPositionUnset;
+        /// <summary>
+        /// Maps from column name to position and from column name to width. They are the panel's own
+        /// copies, filled from the settings or from tab events, and stay null until one of those
+        /// sets them.
         /// </summary>
         private Dictionary<string, int> columnsPositions;
         private Dictionary<string, int> columnsWidths;
+        /// <summary>
+        /// True while the panel is setting values on the tabs, so that the changes they report in
+        /// response are not taken for changes made by the user.
+        /// </summary>
+        private bool applyingLayout;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl tabMain;
         private DevExpress.XtraTab.XtraTabPage tpManualFileLoading;
@@ -103,17 +114,50 @@
             this.bulkTab = this.CreateTab(PhotoLoaderTabType.Bulk, this.bulkMode);
 
             // The tabs are listed before they are added: laying them out changes their column widths, whose handler
-            // passes each width on to every listed tab.
+            // passes each width on to the other listed tab.
             this.tabs = new PhotoLoaderTab[] { this.manualTab, this.bulkTab };
+
+            // Those first reports would overwrite the layout read from the settings, so it is set
+            // aside here. Only the widths need a copy, because their map is changed in place.
+            int savedSplitterPosition = this.splitterPosition;
+            Dictionary<string, int> savedPositions = this.columnsPositions;
+            Dictionary<string, int> savedWidths = CopyMap(this.columnsWidths);
 
             this.tpManualFileLoading.Controls.Add(this.manualTab);
             this.tpBulkFileLoading.Controls.Add(this.bulkTab);
+
+            this.RestoreLayout(savedSplitterPosition, savedPositions, savedWidths);
 
             // Applies any settings read before Load, when tabs was still null and SyncTabs
             // returned early.
             this.SyncTabs();
         }
 
+        private void RestoreLayout(int savedSplitterPosition, Dictionary<string, int> savedPositions, Dictionary<string, int> savedWidths)
+        {
+            if (savedSplitterPosition != SplitterPositionUnset)
+            {
+                this.splitterPosition = savedSplitterPosition;
+            }
+
+            if (savedPositions != null)
+            {
+                this.columnsPositions = savedPositions;
+            }
+
+            if (savedWidths == null)
+            {
+                return;
+            }
+
+            // Saved widths win over reported ones, while a column with no saved width keeps the
+            // width it was laid out with.
+            foreach (KeyValuePair<string, int> kvp in savedWidths)
+            {
+                this.columnsWidths[kvp.Key] = kvp.Value;
+            }
+        }
+
         private void PhotoLoaderPanel_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             // Settings can arrive before Load. The values are kept in fields, and SyncTabs does
@@ -121,8 +165,9 @@
             ServerFormSettings formSettings = e.SettingsObject.To<ViewSettings>().PhotoFormSettings;
 
             this.splitterPosition = formSettings.SplitterPosition;
-            this.columnsPositions = formSettings.ColumnsPositions;
-            this.columnsWidths = formSettings.ColumnsWidths;
+            // Copies are kept, so later changes in the tabs reach the settings only on a save.
+            this.columnsPositions = CopyMap(formSettings.ColumnsPositions);
+            this.columnsWidths = CopyMap(formSettings.ColumnsWidths);
 
             this.SyncTabs();
         }
@@ -130,11 +175,11 @@
         private void PhotoLoaderPanel_SetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             ServerFormSettings formSettings = e.SettingsObject.To<ViewSettings>().PhotoFormSettings;
-            // The stored dictionaries are assigned by reference, so the settings object holds the
-            // same instances that this panel goes on changing.
+            // The settings object gets copies of the dictionaries, so it keeps the layout as it is
+            // now while this panel goes on changing its own.
             formSettings.SplitterPosition = this.splitterPosition;
-            formSettings.ColumnsPositions = this.columnsPositions;
-            formSettings.ColumnsWidths = this.columnsWidths;
+            formSettings.ColumnsPositions = CopyMap(this.columnsPositions);
+            formSettings.ColumnsWidths = CopyMap(this.columnsWidths);
         }
 
         private void Tab_SplitterPositionChanged(object sender, EventArgs e)
@@ -146,29 +191,44 @@
                 return;
             }
 
+            if (this.applyingLayout)
+            {
+                return;
+            }
+
             this.splitterPosition = senderControl.SplitterPosition;
-            // The sender's position is pushed to every tab, the sender included, so both tabs
-            // match.
-            this.SetSplitterPosition(this.splitterPosition);
+            // The sender already shows this position, so it is pushed to the other tab only.
+            this.SetSplitterPosition(this.splitterPosition, senderControl);
         }
 
         private void Tab_ColumnPositionChanged(object sender, ColumnPositionChangedEventArgs e)
         {
-            // The whole map from the event replaces the stored one; it is not merged with it.
-            this.columnsPositions = e.ColumnsPositions;
-            this.SetColumnsPositions(this.columnsPositions);
+            if (this.applyingLayout)
+            {
+                return;
+            }
+
+            // A copy of the whole map from the event replaces the stored one; it is not merged
+            // with it.
+            this.columnsPositions = CopyMap(e.ColumnsPositions);
+            this.SetColumnsPositions(this.columnsPositions, sender as PhotoLoaderTab);
         }
 
         private void Tab_ColumnWidthChanged(object sender, ColumnWidthChangedEventsArgs e)
         {
+            if (this.applyingLayout)
+            {
+                return;
+            }
+
             // The indexer adds a column that is not yet present or replaces its stored width, so
             // the dictionary holds one width per column name; before any settings are read there is none yet.
             this.columnsWidths ??= new Dictionary<string, int>();
             this.columnsWidths[e.ColumnName] = e.ColumnWidth;
 
             // For example, a width of 150 reported for one column in the bulk tab is stored under
-            // that column's name and then set on both tabs.
-            this.SetColumnWidth(e.ColumnName, e.ColumnWidth);
+            // that column's name and then set on the manual tab.
+            this.SetColumnWidth(e.ColumnName, e.ColumnWidth, sender as PhotoLoaderTab);
         }
 
         private void SyncTabs()
@@ -190,27 +250,22 @@
             this.SetColumnsWidths(this.columnsWidths);
         }
 
-        private void SetSplitterPosition(int position)
-        {
-            // A stored -1 is replaced with the first tab's current splitter position, so a later
-            // save holds a real value; tabs[0] is the manual tab.
-            if (this.splitterPosition == -1)
-            {
-                this.splitterPosition = this.tabs[0].SplitterPosition;
-            }
-
-            foreach (PhotoLoaderTab tab in this.tabs)
-            {
-                tab.SplitterPosition = position;
-            }
-        }
-
-        private void SetColumnsPositions(Dictionary<string, int> positions)
-        {
-            foreach (PhotoLoaderTab tab in this.tabs)
-            {
-                tab.SetColumnsPositions(positions);
-            }
+        private void SetSplitterPosition(int position, PhotoLoaderTab source = null)
+        {
+            // An unset position is replaced with the first tab's current one before it is applied,
+            // so the tabs and a later save all get a real value; tabs[0] is the manual tab.
+            if (position == SplitterPositionUnset)
+            {
+                position = this.tabs[0].SplitterPosition;
+                this.splitterPosition = position;
+            }
+
+            this.ApplyToTabs(tab => tab.SplitterPosition = position, source);
+        }
+
+        private void SetColumnsPositions(Dictionary<string, int> positions, PhotoLoaderTab source = null)
+        {
+            this.ApplyToTabs(tab => tab.SetColumnsPositions(positions), source);
         }
 
         private void SetColumnsWidths(Dictionary<string, int> widths)
@@ -228,12 +283,39 @@
             }
         }
 
-        private void SetColumnWidth(string columnName, int width)
-        {
-            foreach (PhotoLoaderTab tab in this.tabs)
-            {
-                tab.SetColumnWidth(columnName, width);
-            }
+        private void SetColumnWidth(string columnName, int width, PhotoLoaderTab source = null)
+        {
+            this.ApplyToTabs(tab => tab.SetColumnWidth(columnName, width), source);
+        }
+
+        private void ApplyToTabs(Action<PhotoLoaderTab> apply, PhotoLoaderTab source)
+        {
+            // The source is the tab that reported the change and is left out; when it is null,
+            // every tab is set. The earlier flag value is put back, as one pass can start inside
+            // another.
+            bool wasApplying = this.applyingLayout;
+            this.applyingLayout = true;
+
+            try
+            {
+                foreach (PhotoLoaderTab tab in this.tabs)
+                {
+                    if (tab != source)
+                    {
+                        apply(tab);
+                    }
+                }
+            }
+            finally
+            {
+                this.applyingLayout = wasApplying;
+            }
+        }
+
+        private static Dictionary<string, int> CopyMap(Dictionary<string, int> map)
+        {
+            // A null map means that nothing has been stored yet, and stays null.
+            return map == null ? null : new Dictionary<string, int>(map, map.Comparer);
         }
 
         private void tabMain_VisibleChanged(object sender, EventArgs e)
